The live-image view-model contract is one large interface. It mixes the region's geometry (committed and preview center and size, shape, drag state) with thirteen thumb commands and the device operations. Code that only reads or displays the region still depends on every drag and key command. A test fake for such code must stub all of them. Several handle commands also have no documentation at all. The contract should be split into a geometry part and a thumb-interaction part, each documented on its own, while the full interface keeps exactly the same members for existing holders and implementers.

Today the interface declares everything in one place. It derives from INotifyPropertyChanged and IDisposable. It then lists thirteen Prism DelegateCommand properties: drag completed, nine drag-delta handles, drag started, and key down and key up for the focused thumb. After those come six geometry properties (IsDraggingInProgress, Center, Size, CenterPreview, SizePreview, TrackableShape) and two methods, ReReadToolMeasures and BeforeViewChanges. Anything that takes this interface as a dependency sees all of it, whether it drives the thumbs or only reads where the region is.

The program holds the interface in two places, a part-image view-model and a part-image live-image data provider, each through a private field of this type. The view-model plausibly needs the commands, because it hosts the thumbs. A data provider probably only needs the region's position, size and shape plus change notification. It is still coupled to commands parameterised by DragDeltaEventArgs and KeyEventArgs. Any fake written to test it has to supply thirteen commands and two device methods it never touches. That is the awkwardness I want to remove.

The documentation has gaps too. The shared summary above DragDeltaBottomCommand says each delta command belongs to one handle. Then the bottom-left, bottom-right, left, right, top, top-left and top-right commands, and the key-up command, have no comment of their own. The preview properties say only "Gets the center preview", which tells a reader nothing about how they relate to the drag. The TrackableShape value tag says "The type of the tool", which describes a different thing from the shape it returns.

My plan is to split the contract along the line already drawn inside it. The first interface, ITrackableLiveImageThumbCommands, takes the thirteen commands as they are declared now. The second, ITrackableLiveImageGeometry, derives from INotifyPropertyChanged and takes the six properties. ITrackableLiveImage itself then derives from both plus IDisposable and declares only ReReadToolMeasures and BeforeViewChanges.

I keep the existing file order so the structure stays recognisable. The current header turns into the commands interface. A closing brace and a new geometry header go between ThumbKeyUpCommand and IsDraggingInProgress. The composite header goes between TrackableShape and the Instance Methods region.

I considered two other routes. One is to leave the big interface alone and add a narrower geometry interface beside it that implementers would have to implement as well. That duplicates the member list and lets the two drift apart. The other is a derived interface that adds to ITrackableLiveImage. That does nothing for consumers who want less, not more.

Making the composite inherit from the parts gives each member exactly one declaration. An implementer that satisfies ITrackableLiveImage automatically satisfies both parts. An instance can be handed to a consumer typed against either part with no adapter.

For holders nothing observable changes. Member lookup on an interface includes inherited interface members. So a call like _liveImageTracker.CenterPreview on a field typed ITrackableLiveImage now resolves to ITrackableLiveImageGeometry.CenterPreview and returns the same Vector from the same implementation. The same goes for the commands through ITrackableLiveImageThumbCommands. PropertyChanged is still reachable, because INotifyPropertyChanged now arrives through the geometry part instead of being listed directly. Dispose is still there through IDisposable on the composite.

No name appears in both parts, so there is no ambiguity when a member is reached through the composite. IDisposable sits only on the composite, because neither part on its own owns the view-model's lifetime.

There are two risks, and both have to be checked in the implementing class rather than assumed. The first is explicit interface implementation. A declaration written as Vector ITrackableLiveImage.Center would stop compiling, because Center is now declared by ITrackableLiveImageGeometry. Since this is a view-model whose commands and properties are bound from XAML, it is probably implemented with public members, which are unaffected. The second is reflection. typeof(ITrackableLiveImage).GetProperty("Center") returns null after the split, because interface reflection does not flatten base interfaces. WPF bindings resolve against the concrete object, so that path is probably unused, but it is worth a search.

Some comments change with the split, and a few are filled in. DragStartedCommand's comment names IsDraggingInProgress, which now lives in the other interface, so it becomes a cref to ITrackableLiveImageGeometry.IsDraggingInProgress. IsDraggingInProgress in turn is described as the span between the started and completed commands, with crefs back into the commands interface. The start of that span is what the DragStartedCommand comment already states.

The preview properties are described as the values shown while a drag is in progress and committed when it completes. That is grounded in the existing DragCompletedCommand comment about committing the preview values. The undocumented handle commands get one-line summaries that follow the naming rule the existing comment already gives: the name is the edge or corner being moved. For example, top-left moves the top and left edges together. Key-up is documented as the counterpart of key-down. The TrackableShape value tag is corrected to describe the shape. The composite's summary keeps its original first sentence and says which parts it combines.

Two examples show the difference. Take a test fake for a consumer that only reads the region. Today it must implement thirteen commands, six properties, two methods, Dispose and PropertyChanged. Against ITrackableLiveImageGeometry it implements six properties and PropertyChanged, and nothing else. Now take the real view-model instance assigned to a field typed ITrackableLiveImage, where reading Size returns, say, a Vector of (120, 80). It returns the same (120, 80) before and after the change. The instance can now also be assigned to an ITrackableLiveImageGeometry or an ITrackableLiveImageThumbCommands variable with no cast.

A test should pin down several things. An ITrackableLiveImage instance must be assignable to both part interfaces. The union of properties from the two parts, plus the two methods on the composite, must equal the original set of twenty-one members: thirteen commands, six properties, two methods. A minimal fake of the geometry part must compile without any command members. Together these catch both accidental loss of a member and accidental duplication across the parts.

No usings are added. DragDeltaEventArgs, DragStartedEventArgs, DragCompletedEventArgs and KeyEventArgs stay with the commands. Vector, INotifyPropertyChanged and Enums.ToolShape stay with the geometry. IDisposable stays with the composite, all under the namespaces the file already imports.

@@ -8,11 +8,10 @@
 namespace NativeInterface.Extensions.Contracts.ComponentModel
 {
     /// <summary>
-    ///    Interface for view-models of data-driven LiveImage view
+    ///    Commands bound to the thumbs of the data-driven LiveImage view: the resize handles,
+    ///    the center move handle and the key handling of the focused thumb.
     /// </summary>
-    public interface ITrackableLiveImage :
-        INotifyPropertyChanged,
-        IDisposable
+    public interface ITrackableLiveImageThumbCommands
     {
         #region Instance Properties/Indexers
 
@@ -28,8 +27,14 @@
         /// </summary>
         DelegateCommand<DragDeltaEventArgs> DragDeltaBottomCommand { get; }
 
+        /// <summary>
+        /// Bottom-left corner handle: moves the bottom and left edges together.
+        /// </summary>
         DelegateCommand<DragDeltaEventArgs> DragDeltaBottomLeftCommand { get; }
 
+        /// <summary>
+        /// Bottom-right corner handle: moves the bottom and right edges together.
+        /// </summary>
         DelegateCommand<DragDeltaEventArgs> DragDeltaBottomRightCommand { get; }
 
         /// <summary>
@@ -37,18 +42,34 @@
         /// </summary>
         DelegateCommand<DragDeltaEventArgs> DragDeltaCenterCommand { get; }
 
+        /// <summary>
+        /// Left edge handle: moves the left edge only.
+        /// </summary>
         DelegateCommand<DragDeltaEventArgs> DragDeltaLeftCommand { get; }
 
+        /// <summary>
+        /// Right edge handle: moves the right edge only.
+        /// </summary>
         DelegateCommand<DragDeltaEventArgs> DragDeltaRightCommand { get; }
 
+        /// <summary>
+        /// Top edge handle: moves the top edge only.
+        /// </summary>
         DelegateCommand<DragDeltaEventArgs> DragDeltaTopCommand { get; }
 
+        /// <summary>
+        /// Top-left corner handle: moves the top and left edges together.
+        /// </summary>
         DelegateCommand<DragDeltaEventArgs> DragDeltaTopLeftCommand { get; }
 
+        /// <summary>
+        /// Top-right corner handle: moves the top and right edges together.
+        /// </summary>
         DelegateCommand<DragDeltaEventArgs> DragDeltaTopRightCommand { get; }
 
         /// <summary>
-        /// Marks the start of a drag; from then on IsDraggingInProgress is expected to be true.
+        /// Marks the start of a drag; from then on
+        /// <see cref="ITrackableLiveImageGeometry.IsDraggingInProgress"/> is expected to be true.
         /// </summary>
         DelegateCommand<DragStartedEventArgs> DragStartedCommand { get; }
 
@@ -57,10 +78,26 @@
         /// </summary>
         DelegateCommand<KeyEventArgs> ThumbKeyDownCommand { get; }
 
+        /// <summary>
+        /// Raised when a key is released on the focused thumb; counterpart of ThumbKeyDownCommand.
+        /// </summary>
         DelegateCommand<KeyEventArgs> ThumbKeyUpCommand { get; }
 
+        #endregion
+    }
+
+    /// <summary>
+    ///    Geometry of the region tracked by the data-driven LiveImage view: the committed values,
+    ///    the preview values that follow a drag, and the shape of the trackable.
+    /// </summary>
+    public interface ITrackableLiveImageGeometry : INotifyPropertyChanged
+    {
+        #region Instance Properties/Indexers
+
         /// <summary>
-        ///    Gets a value indicating whether this instance is dragging in progress.
+        ///    Gets a value indicating whether a thumb drag is in progress, that is, between
+        ///    <see cref="ITrackableLiveImageThumbCommands.DragStartedCommand"/> and
+        ///    <see cref="ITrackableLiveImageThumbCommands.DragCompletedCommand"/>.
         /// </summary>
         /// <value><c>true</c> if this instance is dragging in progress; otherwise, <c>false</c>.</value>
         bool IsDraggingInProgress { get; }
@@ -78,13 +115,15 @@
         Vector Size { get; }
 
         /// <summary>
-        ///    Gets the center preview.
+        ///    Gets the center preview: the center shown while a drag is in progress, which is
+        ///    committed when the drag completes.
         /// </summary>
         /// <value>The center preview.</value>
         Vector CenterPreview { get; }
 
         /// <summary>
-        ///    Gets the size preview.
+        ///    Gets the size preview: the size shown while a drag is in progress, which is
+        ///    committed when the drag completes.
         /// </summary>
         /// <value>The size preview.</value>
         Vector SizePreview { get; }
@@ -92,11 +131,22 @@
         /// <summary>
         ///    Gets the shape of the trackable.
         /// </summary>
-        /// <value>The type of the tool.</value>
+        /// <value>The shape of the trackable.</value>
         Enums.ToolShape TrackableShape { get; }
 
         #endregion
+    }
 
+    /// <summary>
+    ///    Interface for view-models of data-driven LiveImage view. Combines the region geometry of
+    ///    <see cref="ITrackableLiveImageGeometry"/> and the thumb commands of
+    ///    <see cref="ITrackableLiveImageThumbCommands"/> with the device-related operations.
+    /// </summary>
+    public interface ITrackableLiveImage :
+        ITrackableLiveImageGeometry,
+        ITrackableLiveImageThumbCommands,
+        IDisposable
+    {
         #region Instance Methods
 
         /// <summary>
